The graph server's address and dataset name are taken as given, so a bad configuration only shows up later as requests to the wrong place. A server mounted under a path, such as one ending in "/graphs", loses that segment when the dataset's requests are resolved against it. A dataset name with a leading slash escapes the server's path altogether. An empty dataset name sends requests to the server root. Relative or non-HTTP addresses fail only on the first request. Invalid addresses and dataset names should be rejected when they are configured, and usable ones should be normalised so every request lands under the dataset.

GraphServerInfo stores whatever it receives. BaseUri is the server URI as passed in, and BasePath is the dataset name as passed in. Nothing checks that the URI is absolute, that it uses http or https, or that the dataset name is usable as a path. The request builders then resolve a relative reference against BaseUri. In FindImmediateInsightsAsync that reference is Path.Combine(serverInfo.BasePath, "immediateInsights") passed to new Uri(Uri, string). The other graph requests (explore, shortestPath, graphNodePath) are built in a sibling file, probably in the same way, because they read the same two properties.

Relative resolution is where the trouble starts. Under the URI rules, a base whose path does not end in a slash loses its last segment when a relative reference is resolved against it. Take BaseUri "http://localhost:3030/graphs" and BasePath "code". Today the immediate insights request goes to "http://localhost:3030/code/immediateInsights", and the "graphs" segment silently disappears. A server mounted below the root therefore cannot be reached unless whoever configures it happens to add the trailing slash.

The dataset name has its own failure modes. If it starts with a slash, as in "/code", the relative reference becomes "/code/immediateInsights". That is absolute-path, so it replaces the whole path of the base no matter how the base ends. If it is empty, Path.Combine("", "immediateInsights") is just "immediateInsights", and the request goes to the server's root with no dataset at all. If it contains '?' or '#', everything after that character becomes query or fragment rather than path. If its first segment contains a colon, as in "a:b", the relative reference reads as an absolute URI with scheme "a". None of these fail at construction. They fail, or worse succeed against the wrong resource, on the first request.

SparqlHttpClient has the milder half of the same gap. Its serverQueryUri goes straight into the request message. A relative URI or a non-HTTP scheme is reported only when HttpClient refuses to send. From the construction in Graph.Server.cs, I know the program builds that URI as new Uri(configuration.ServerUri, datasetName + "/query"), which is absolute whenever ServerUri is. The checks I add there will therefore accept everything the program passes today.

The cure belongs in GraphServerInfo's constructor, because every request builder reads BaseUri and BasePath from there. Validating and normalising once at construction fixes the builders in this file and also, probably, the ones in the sibling file, without touching them. The alternative the code suggests is a helper that builds each dataset URI carefully. That would only help the call sites that adopt it, and the sibling builders would keep their current behaviour.

The server URI must be non-null, absolute, http or https, and without a fragment. I put that check in one internal static helper, RequireServerUri, so SparqlHttpClient's constructor can apply the same rule to its query URI. For the base URI alone I also reject a query component, because relative resolution drops the base's query, so any query there would be lost silently. Once query and fragment are ruled out, I give the base a trailing slash when its path lacks one. I do this by appending "/" to GetLeftPart(UriPartial.Path). That string is already escaped, so nothing is escaped twice. I avoid UriBuilder.Path because its setter escapes what it is given.

The dataset name is trimmed of leading and trailing slashes only, not of whitespace. Quietly changing a name that really has spaces would be a surprise. A name that is null, empty or whitespace, or that becomes empty once its slashes are trimmed, is rejected. So are names containing '?', '#', '\\' or ':'. The backslash goes because some URI parsers turn it into a slash and others do not. The colon goes because it would turn the relative reference into a scheme. I also split the name on '/' and reject empty, "." and ".." segments, since "a//b" or "../other" would move the request out of the dataset. Names like "code" or "org/code" pass unchanged.

Each rejection raises an ArgumentException naming the constructor parameter, either serverUri, serverQueryUri or datasetName. The message quotes the value and says what is wrong, in the same plain style as the HttpRequestException text in SendTask. A null URI raises ArgumentNullException rather than a NullReferenceException from inside the checks.

With these rules the examples change as follows. BaseUri "http://localhost:3030/graphs" becomes "http://localhost:3030/graphs/", and the insights request goes to "http://localhost:3030/graphs/code/immediateInsights". A BasePath of "/code/" becomes "code", giving the same URI. "http://localhost:3030" already has the path "/", so it is kept as is, and "code" still resolves to "http://localhost:3030/code/immediateInsights", exactly as today. An empty dataset name, "ftp://host/", "graphs/" (relative), or "http://host/?x=1" now throw at construction.

In FindImmediateInsightsAsync I replace Path.Combine with an explicit "/" join. Path.Combine is a file-system operation whose separator depends on the platform, and a URI path wants '/' whatever the platform. With BasePath normalised, BasePath + "/immediateInsights" is exactly the relative reference intended, and the rest of the method is unchanged.

Callers will see two differences. Invalid configurations now fail in the constructors instead of on the first request. BaseUri and BasePath can also read differently from what was passed, with a trailing slash on the URI and without outer slashes on the name. That second difference reaches the "server.uri" and "server.dataset" span tags through addServerInfoTags. I will say so in the class's summary, which I rewrite to state the rules. No protocol changes. Well-formed configurations produce the same request URIs as before, apart from those that were previously wrong.

The edge cases I am watching need some care. A base URI with user info keeps it, because GetLeftPart(UriPartial.Path) includes the authority. A percent-escaped base path stays escaped. A base of "http://host" parses with AbsolutePath "/" and is left alone. A SPARQL query URI may keep its query component, because nothing is resolved against it. I reject only a fragment there, which is never sent.

Tests should cover a base path without a trailing slash, a dataset name with leading and trailing slashes, and the default root base whose URIs must stay as today. On the rejection side they should cover an empty or whitespace name, the names "a:b", "x?y", "a//b" and "../x", a relative base, an ftp base, and a base with a query. For SparqlHttpClient they should cover a relative query URI and one with a fragment.

@@ -26,9 +26,11 @@
         internal readonly Uri serverQueryUri;
         internal readonly ILogger logger;
 
+        /// <summary>The query URI must be an absolute http or https URI without a fragment; any
+        /// other raises ArgumentException here rather than on the first query.</summary>
         public SparqlHttpClient(Uri serverQueryUri, ILogger logger)
         {
-            this.serverQueryUri = serverQueryUri;
+            this.serverQueryUri = GraphServerInfo.RequireServerUri(serverQueryUri, nameof(serverQueryUri));
             this.logger = logger;
         }
 
@@ -51,17 +53,79 @@
         public void Dispose() => http.Dispose();
     }
 
-    /// <summary>The server's address and the dataset its requests go under.</summary>
+    /// <summary>The server's address and the dataset its requests go under. The address must be
+    /// an absolute http or https URI without query or fragment; it is kept with a trailing slash,
+    /// so that a server mounted under a path keeps that path when the dataset's requests are
+    /// resolved against it. The dataset name is kept without leading or trailing slashes, and
+    /// must be a non-empty relative path with no empty, "." or ".." segment and no '?', '#',
+    /// '\' or ':'. Anything else raises ArgumentException.</summary>
     public sealed class GraphServerInfo
     {
         public GraphServerInfo(Uri serverUri, string datasetName)
         {
-            BaseUri = serverUri;
-            BasePath = datasetName;
-        }
-
+            BaseUri = WithTrailingSlash(RequireServerUri(serverUri, nameof(serverUri)));
+            BasePath = NormalizeDatasetName(datasetName);
+        }
+
+        /// <summary>The server's address, always ending in a slash.</summary>
         public Uri BaseUri { get; }
+
+        /// <summary>The dataset name, without leading or trailing slashes.</summary>
         public string BasePath { get; }
+
+        /// <summary>Checks that an address the clients send requests to is an absolute http or
+        /// https URI without a fragment.</summary>
+        internal static Uri RequireServerUri(Uri uri, string paramName)
+        {
+            if (uri == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (!uri.IsAbsoluteUri)
+            {
+                throw new ArgumentException($"The server address '{uri}' is not an absolute URI.", paramName);
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException($"The server address '{uri}' is not an http or https URI.", paramName);
+            }
+            if (uri.Fragment.Length > 0)
+            {
+                throw new ArgumentException($"The server address '{uri}' has a fragment, which is never sent.", paramName);
+            }
+            return uri;
+        }
+
+        private static Uri WithTrailingSlash(Uri uri)
+        {
+            if (uri.Query.Length > 0)
+            {
+                throw new ArgumentException($"The server address '{uri}' has a query, which the requests under it would lose.", "serverUri");
+            }
+            return uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal) ? uri : new Uri(uri.GetLeftPart(UriPartial.Path) + "/");
+        }
+
+        private static string NormalizeDatasetName(string datasetName)
+        {
+            if (string.IsNullOrWhiteSpace(datasetName))
+            {
+                throw new ArgumentException("The dataset name is empty; the server's requests need a dataset to go under.", nameof(datasetName));
+            }
+            string name = datasetName.Trim('/');
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException($"The dataset name '{datasetName}' has nothing but slashes.", nameof(datasetName));
+            }
+            if (name.IndexOfAny(new[] { '?', '#', '\\', ':' }) >= 0)
+            {
+                throw new ArgumentException($"The dataset name '{datasetName}' contains '?', '#', '\\' or ':', which cannot stand in the requests' path.", nameof(datasetName));
+            }
+            if (name.Split('/').Any(segment => segment.Length == 0 || segment == "." || segment == ".."))
+            {
+                throw new ArgumentException($"The dataset name '{datasetName}' has an empty, '.' or '..' segment.", nameof(datasetName));
+            }
+            return name;
+        }
     }
 
     public sealed partial class GraphHttpClient : IDisposable
@@ -127,7 +191,7 @@
         /// edges from an object node, or in the whole graph.</summary>
         public FSharpAsync<ImmediateInsights> FindImmediateInsightsAsync(FSharpOption<int> objectNodeId) =>
             ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(FSharpAsync.CancellationToken, FuncConvert.FromFunc<CancellationToken, FSharpAsync<ImmediateInsights>>(token => {
-                Uri uri = new Uri(serverInfo.BaseUri, Path.Combine(serverInfo.BasePath, "immediateInsights"));
+                Uri uri = new Uri(serverInfo.BaseUri, serverInfo.BasePath + "/immediateInsights");
                 if (objectNodeId != null)
                 {
                     uri = UrisModule.op_AmpEquals(uri, "startNodeId", objectNodeId.Value);
